The wormhole effect on the ship fades in and out at a fixed speed, and the two fades do not know about each other. If the ship leaves a wormhole while the fade-in is still running, both coroutines change the sprite's alpha on the same frames. The fade that should lose can leave the effect visible, or drop it back to full alpha. Each fade also restarts from a fixed alpha, so reversing mid-fade makes the effect pop. A new fade should replace the running one and continue from the alpha the sprite has now. The fade length should be adjustable per ship.

Today ShowInWormHoleEffect and HideInWormHoleEffect each start a new coroutine and keep no reference to it. The show process turns the effect object on and sets the sprite's alpha to 0. It then adds 2.0f * Time.deltaTime each frame until alpha reaches 1. The hide process works the other way. It sets alpha to 1, subtracts the same amount each frame until alpha reaches 0, and then deactivates the object. Each process keeps its own tmpColor local and writes it back into the renderer every frame.

Nothing stops both from running at once. If a hide is requested while a show is halfway, the hide snaps the sprite to alpha 1 and starts counting down. The show, still running, writes its own rising value back on the same frames. Which value the renderer shows depends on coroutine order. When the show finishes, the hide may still deactivate the object, or the effect may flicker for the rest of the hide. Even with only one process running, a reversal mid-fade jumps. A show at alpha 0.4 that is answered by a hide starts the hide at 1.0, not 0.4. OnHitRock has a similar gap. It switches the effect off immediately, but a show process that is still running keeps writing colours into the inactive sprite until its loop ends.

The fix is to track the single fade that is in flight. Only one fade can sensibly own the sprite, so I keep one private IEnumerator field, wormHoleFadeProcess. Show and hide both store their process in it before starting it. Before either starts, a small helper, StopWormHoleFade, stops the stored process if there is one and clears the field. It returns whether it actually interrupted something. OnHitRock calls the same helper before turning the effect off, so no process keeps running into an object that was just hidden. Each process clears the field on its last step, so a finished fade never counts as interrupted.

I use StopCoroutine with the stored IEnumerator instead of the string form. The string form would force both StartCoroutine calls to use method names, and it passes at most one argument. Stopping by enumerator needs the exact instance given to StartCoroutine, which is why the field holds the enumerator itself and is set before the coroutine starts.

For continuity, both processes take a startAlpha parameter in place of the hard-coded 0.0f and 1.0f. The public methods choose it. By default show still starts from 0 and hide still starts from 1, so the plain case behaves as today. Only when StopWormHoleFade reports that it interrupted something does the caller read the current alpha from the sprite's SpriteRenderer and continue from there. For show I add one more condition: the effect object must be active. If OnHitRock or a finished hide has deactivated it, there is nothing visible to continue from, and starting at 0 is right.

I thought about always reading the renderer's current alpha, which looks simpler. But Start calls HideInWormHoleEffect, and the comment there relies on that fade beginning at full alpha. Reading the renderer at that point would make the first frame depend on whatever colour the prefab's sprite was saved with. Keeping the fixed defaults for the uninterrupted case means Start needs no change and its comment stays true.

The option is a public float, wormHoleFadeTime, with a default of 0.5f. It shows in the inspector like the other public fields and can be tuned per ship prefab. A helper, GetWormHoleFadeStep, returns Time.deltaTime / wormHoleFadeTime. With the default that is exactly 2.0f * Time.deltaTime, the current rate. Existing prefabs that never set the field get 0.5 and fade as before. A zero or negative value would divide by zero or run backwards, so the helper returns a step of 1.0f in that case. The loops clamp alpha to [0, 1], so such a fade ends on the first frame, which is the natural meaning of "no fade".

Here is a worked case at 60 fps with deltaTime about 0.0167 and the default time. A show gets about 0.033 per frame. After twelve frames alpha is about 0.4 when a hide arrives. Today the hide writes 1.0 at once and fights the still-running show, which pushes alpha back up. With the change, the show is stopped and the hide starts at 0.4 and reaches 0 in about twelve frames. Only then does it deactivate the object. In another case a ship that is already inside the effect is shown again. Today alpha drops to 0 and climbs back. With the change, a finished show has cleared the field, so the new show starts at 0 exactly as before. If the first show is still running, the new show continues from the current alpha instead of flashing.

Some edge cases need care. If a hide is interrupted by a show, the hide never reaches its final SetActive(false), which is what we want. The show then sets the object active anyway. If OnHitRock stops a running hide, it deactivates the object itself, so the object still ends up off. Clearing the field at the end of each process cannot overwrite a newer fade's handle, because a stopped coroutine never reaches that line and only the latest process runs to completion.

Callers are unaffected. GS_Game probably only calls SetCollisionCallBack, OnHitRock and touches hitRockCnt, and none of their signatures or results change. OnHitRock still destroys the cover once and turns the effect off. ShowInWormHoleEffect and HideInWormHoleEffect keep their names and stay parameterless. Only the private coroutine methods gain a parameter.

A play-mode test should pin down several things. A show followed by a hide a few frames later must leave the effect inactive with alpha 0 and never write an alpha above the value at the moment of the switch. A hide interrupted by a show must end active at alpha 1. OnHitRock during a show must leave the sprite's colour unchanged on later frames. With wormHoleFadeTime at 0, each fade should finish after a single frame. The default should still take about half a second either way.

@@ -12,6 +12,10 @@
 	public int hitRockCnt;
 	public GameObject coverObject;
 	public GameObject inWormHoleEfftct;
+	// Seconds a full wormhole effect fade takes; zero or less switches it instantly.
+	public float wormHoleFadeTime = 0.5f;
+	// The show or hide fade that currently owns the effect sprite, if any.
+	private IEnumerator wormHoleFadeProcess;
 
 	// Use this for initialization
 	void Start ()
@@ -46,22 +50,29 @@
 			coverObject = null;
 		}
 
+		StopWormHoleFade ();
 		inWormHoleEfftct.SetActive (false);
 	}
 
 	public void ShowInWormHoleEffect()
 	{
-		StartCoroutine (ShowInWormHoleEffectProcess ());
+		// Continue from the current alpha when a running fade is interrupted.
+		float startAlpha = 0.0f;
+		if (StopWormHoleFade () && inWormHoleEfftct.activeSelf) {
+			startAlpha = inWormHoleEfftct.GetComponent<SpriteRenderer> ().color.a;
+		}
+		wormHoleFadeProcess = ShowInWormHoleEffectProcess (startAlpha);
+		StartCoroutine (wormHoleFadeProcess);
 	}
 	
-	IEnumerator ShowInWormHoleEffectProcess()
+	IEnumerator ShowInWormHoleEffectProcess(float startAlpha)
 	{
 		inWormHoleEfftct.SetActive (true);
 		SpriteRenderer sprRenderer = inWormHoleEfftct.GetComponent<SpriteRenderer> ();
-		Color tmpColor = new Color (1.0f, 1.0f, 1.0f, 0.0f);
+		Color tmpColor = new Color (1.0f, 1.0f, 1.0f, startAlpha);
 		sprRenderer.color = tmpColor;
 		while (tmpColor.a < 1.0f) {
-			tmpColor.a += 2.0f * Time.deltaTime;
+			tmpColor.a += GetWormHoleFadeStep ();
 			if(tmpColor.a > 1.0f)
 			{
 				tmpColor.a = 1.0f;
@@ -69,20 +80,27 @@
 			sprRenderer.color = tmpColor;
 			yield return null;
 		}
+		wormHoleFadeProcess = null;
 	}
 	
 	public void HideInWormHoleEffect()
 	{
-		StartCoroutine (HideInWormHoleEffectProcess ());
+		// Continue from the current alpha when a running fade is interrupted.
+		float startAlpha = 1.0f;
+		if (StopWormHoleFade ()) {
+			startAlpha = inWormHoleEfftct.GetComponent<SpriteRenderer> ().color.a;
+		}
+		wormHoleFadeProcess = HideInWormHoleEffectProcess (startAlpha);
+		StartCoroutine (wormHoleFadeProcess);
 	}
 	
-	IEnumerator HideInWormHoleEffectProcess()
+	IEnumerator HideInWormHoleEffectProcess(float startAlpha)
 	{
 		SpriteRenderer sprRenderer = inWormHoleEfftct.GetComponent<SpriteRenderer> ();
-		Color tmpColor = new Color (1.0f, 1.0f, 1.0f, 1.0f);
+		Color tmpColor = new Color (1.0f, 1.0f, 1.0f, startAlpha);
 		sprRenderer.color = tmpColor;
 		while (tmpColor.a > 0.0f) {
-			tmpColor.a -= 2.0f * Time.deltaTime;
+			tmpColor.a -= GetWormHoleFadeStep ();
 			if(tmpColor.a < 0.0f)
 			{
 				tmpColor.a = 0.0f;
@@ -91,6 +109,26 @@
 			yield return null;
 		}
 		inWormHoleEfftct.SetActive (false);
+		wormHoleFadeProcess = null;
+	}
+
+	// Stops the running show or hide fade; returns true if one was interrupted.
+	bool StopWormHoleFade()
+	{
+		if (wormHoleFadeProcess == null) {
+			return false;
+		}
+		StopCoroutine (wormHoleFadeProcess);
+		wormHoleFadeProcess = null;
+		return true;
+	}
+
+	float GetWormHoleFadeStep()
+	{
+		if (wormHoleFadeTime <= 0.0f) {
+			return 1.0f;
+		}
+		return Time.deltaTime / wormHoleFadeTime;
 	}
 
 	public void HideFlare()
